Numbering a list of drawing entities always begins at the configured start value, so a second selection repeats the numbers already given to the first. Single table cells can already be numbered from a chosen step in the sequence. Entity numbering should let the caller choose the step it begins from in the same way, so numbering can carry on across selections. Existing calls must give the same results as today.

ApplyNumbering takes only the list of entities. It prepares the start value and the limits with PrepateMinMax and hands that start value straight to IterateNumber, so every call begins at the same place. GetSignleNumberedString, by contrast, accepts a currentStep and moves the start ahead that many times before it generates its one number. The file therefore already has a notion of a position in the sequence, but numbering a selection of entities has no way to use it. The only workaround is to change the configured start value between selections.

I want an overload of ApplyNumbering that also takes currentStep, with the same meaning it has in GetSignleNumberedString: zero is the start value itself. The one-argument method stays and passes zero, so callers compile unchanged. I prefer an overload to an optional parameter because it leaves the existing signature in place, including for code already compiled against it or passing the method as a delegate. The command that numbers entities probably needs its own follow-up to keep track of the step and pass it in; this change only makes that possible.

The advancing loop moves into a small private method that both callers share. Computing start plus step times currentStep would be shorter, but it would skip the CheckAndSetMinMax call made after each step, and the two entry points could then disagree once limits apply. Repeated addition also keeps fractional steps accumulating exactly as they do in the existing loop. The call has to come after PrepateMinMax, because that method takes the start, step and limits by reference and may adjust all of them.

One detail matters for compatibility. GetSignleNumberedString runs CheckAndSetMinMax once more after its loop, even when currentStep is zero. ApplyNumbering makes no such check between preparing the values and iterating, so I keep that last check in GetSignleNumberedString and out of the shared method. With zero steps the shared method then returns its input untouched, and the old call passes IterateNumber the same start value as before. A negative step count also leaves the start alone, because the loop body never runs. With layout sorting a number is shared by consecutive entities on one layout, so currentStep has to count numbers in the sequence rather than entities; the parameter comment says so.

Take a start of 1 and a step of 2 with no wrapping. Today both a first and a second selection of three entities begin at 1 and get 1, 3, 5, leaving out any prefix or suffix. With the new overload, passing 3 for the second selection advances the start to 7, and its entities get 7, 9, 11. A test should pin that continuation, check that zero matches the one-argument call, and check that the first number for a given step agrees with GetSignleNumberedString, including a case where the advance crosses a limit.

@@ -119,6 +119,17 @@
         /// <param name="entities">entities in drawing that pass filtering</param>
         public static void ApplyNumbering(List<Entity> entities)
         {
+            ApplyNumbering(entities, 0);
+        }
+
+        /// <summary>
+        /// Method applies numbering to a list of entities, continuing the number sequence from a given step
+        /// </summary>
+        /// <param name="entities">entities in drawing that pass filtering</param>
+        /// <param name="currentStep">Step in the number sequence to begin from, zero is the start value.
+        /// With layout sorting it counts numbers, not entities.</param>
+        public static void ApplyNumbering(List<Entity> entities, int currentStep)
+        {
             UserConfiguration userConfig = SettingsWindowViewModel.Instance.CurrentConfiguration;
             
             double startValue = AlphabetHelper.ExtractValueFromString(userConfig.StartValue);
@@ -133,6 +144,8 @@
             
             PrepateMinMax(ref startValue, ref step, ref min, ref max);
             
+            startValue = AdvanceStartValue(startValue, step, min, max, currentStep);
+
             // With layout sorting, each number is repeated for every consecutive entity on the
             // same layout.
             List<string> numbers = IterateNumber(entities.Count, startValue, step, min, max, decimalRank, repeatingIntervals);
@@ -163,6 +176,28 @@
             
             PrepateMinMax(ref startValue, ref step, ref min, ref max);
             
+            startValue = AdvanceStartValue(startValue, step, min, max, currentStep);
+            
+            CheckAndSetMinMax(ref startValue, min, max);
+            
+            List<string> generatedValues = IterateNumber(1, startValue, step, min, max, decimalRank);
+
+            return generatedValues.Any()
+                ? generatedValues[0]
+                : "0";
+        }
+
+        /// <summary>
+        /// Moves a prepared start value ahead in the number sequence.
+        /// </summary>
+        /// <param name="startValue">Start value after limits are prepared.</param>
+        /// <param name="step">Step in a number sequence.</param>
+        /// <param name="min">Minimum interval value</param>
+        /// <param name="max">Maximum interval value</param>
+        /// <param name="currentStep">Amount of steps to move. The value is returned as is for zero.</param>
+        /// <returns></returns>
+        private static double AdvanceStartValue(double startValue, double step, double min, double max, int currentStep)
+        {
             // The start moves ahead one step at a time and wraps as the sequence does. For example,
             // start 1, step 2 and currentStep 3 give 7 when no wrapping applies.
             for (int i = 0; i < currentStep; i++)
@@ -170,14 +205,8 @@
                 startValue += step;
                 CheckAndSetMinMax(ref startValue, min, max);
             }
-            
-            CheckAndSetMinMax(ref startValue, min, max);
-            
-            List<string> generatedValues = IterateNumber(1, startValue, step, min, max, decimalRank);
-
-            return generatedValues.Any()
-                ? generatedValues[0]
-                : "0";
+
+            return startValue;
         }
 
         /// <summary>
